Today, pressing the right mouse button in the middle of a road or wall drag throws away the whole construction tool. The player loses the chosen type and has to find it again in the menu just to abandon one badly routed line. Escape does the same while the left button is held. Instead, a right-click during a line drag should drop only that drag: the previews disappear, nothing is built when the left button is let go, and the same building type stays selected for the next drag. Right-click outside a line drag should still cancel construction as it does now.

Line-built types record the press tile in mpDown on a left-button press over a buildable tile. While the button is held, each frame routes a ConstructPathfinder from mpDown to the cursor, fills starObjects with the path and places pooled preview objects under line. On left release, everything in starObjects is built, mpDown is reset to (-1, -1) and the previews go back to their pools. Right-button release is handled by one unconditional branch that calls CancelConstruction. That sets constructType to none, which hides the ghost and returns the previews, and also clears the tool the player picked.

So there is no way to abort a single drag. If I drag a road from (10,10) towards (15,10) and the pathfinder picks a route I do not want, the only exits are to release the left button, which builds the route, or to right-click or press Escape, which drops the road tool altogether. With the present lines, a right release at that point leaves constructType at none. The later left release then does nothing, because Update returns early in the none branch, and I have to reopen the road menu. With the new lines, the right release while the left button is still held and a line drag is active clears mpDown and starObjects and returns the previews, but leaves constructType at road. The left release places nothing, and the next press starts a fresh drag from wherever I click.

Resetting mpDown alone is not enough. On the frames after the cancel the left button is still down. When canBuild is true, the linear branch sets starObjects back to the single cursor tile, and for constructInLine types a non-empty starObjects forces canBuild to true. The ordinary placement check on left release would then build one road tile where the cursor happens to be. That is exactly what a cancel should not do. I therefore add a private flag that is set when a drag is abandoned, and the placement condition requires it to be false. The existing "any left release" block clears the flag in the same frame, after the placement check has already been skipped. That block runs after the placement check, so the order works.

The flag could outlive its release if construction is suspended between the cancel and the release. Update returns early during suspension and never reaches that block. Every suspension goes through CancelConstruction and therefore through the constructType setter's none branch, so I clear the flag there too. A stale cancel then cannot swallow the first placement of a later tool.

The right-click condition checks blueprint.constructInLine, mpDown.x > -1 and Input.GetMouseButton(0). mpDown is recorded on press for every type, not only line types. Without the constructInLine test, a right-click during a held press with a house tool would stop cancelling construction, which is not part of the task. The GetMouseButton(0) test guards against an mpDown left over from a press whose release happened while Update returned early, for example in the none branch. In that state no drag is really in progress, so right-click should keep its old meaning. In every other case the else branch calls CancelConstruction exactly as before. Escape handling and demolish mode are untouched.

Returning the previews to their pools now happens in three places: the setter's none branch, the left-release block and the new cancel. I move the existing reverse loop into a small private method instead of copying it a third time. The loop body is the same, so pooling order and behaviour do not change for the two existing uses. I also extend the setter's summary to say that assigning none forgets a cancelled drag.

A test should pin down several cases. First, a road drag cancelled by a right release keeps constructType at road and leaves line with no children. Second, the following left release adds no building and does not raise buildingsBuilt. Third, a new press and release after that builds normally. Fourth, a right release with no drag, or with a non-line type selected, still ends with constructType at none.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private Point mpDown = new Point(-1, -1);
 		/// <summary>
+		/// Set when a line drag is abandoned with the right button, so the following left-button
+		/// release places nothing. Cleared on that release and whenever the type becomes none.
+		/// </summary>
+		private bool lineDragCancelled;
+		/// <summary>
 		/// Tile the ground marks were last drawn for, so ShowConstructionMarks runs only when the
 		/// cursor moves to a new tile.
 		/// </summary>
@@ -217,8 +222,8 @@
 
 		/// <summary>
 		/// Assigning the current value does nothing. Assigning none hides ghosts, clears marks,
-		/// hides hideOnDemolishMode and returns every line preview to its pool. Any other value
-		/// shows that type's ghost.
+		/// hides hideOnDemolishMode, returns every line preview to its pool and forgets a cancelled
+		/// line drag. Any other value shows that type's ghost.
 		/// </summary>
 		public Building.Type constructType
 		{
@@ -243,10 +248,8 @@
 					{
 						hideOnDemolishMode[j].SetActive(false);
 					}
-					for (int j = line.childCount - 1; j >= 0; j--)
-					{
-						line.GetChild(j).GetComponent<BuildingObject>().objectPool.Return(line.GetChild(j).gameObject);
-					}
+					lineDragCancelled = false;
+					ReturnLinePreviews();
 				}
 				else
 				{
@@ -271,6 +274,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every line preview under line to its pool.
+		/// </summary>
+		private void ReturnLinePreviews()
+		{
+			for (int i = line.childCount - 1; i >= 0; i--)
+			{
+				line.GetChild(i).GetComponent<BuildingObject>().objectPool.Return(line.GetChild(i).gameObject);
+			}
+		}
+
 		public void CancelConstruction()
 		{
 			constructType = Building.Type.none;
@@ -548,7 +562,7 @@
 			}
 
 			//Place building
-			if (Input.GetMouseButtonUp(0) && canBuild && !MouseOverUI.IsMouseOverUI())
+			if (Input.GetMouseButtonUp(0) && canBuild && !lineDragCancelled && !MouseOverUI.IsMouseOverUI())
 			{
 				RectTransformRearranger.redraw = true;
 				if (blueprint.constructInLine && starObjects.Count > 0)
@@ -668,15 +682,25 @@
 			if (Input.GetMouseButtonUp(0))
 			{
 				mpDown = new Point(-1, -1);
-				for (int i = line.childCount - 1; i >= 0; i--)
-				{
-					line.GetChild(i).GetComponent<BuildingObject>().objectPool.Return(line.GetChild(i).gameObject);
-				}
-			}
-
+				lineDragCancelled = false;
+				ReturnLinePreviews();
+			}
+
+			// A right release during a line drag drops only that drag and keeps the chosen type;
+			// the left release that follows places nothing. Otherwise it cancels construction.
 			if (Input.GetMouseButtonUp(1))
 			{
-				CancelConstruction();
+				if (blueprint.constructInLine && mpDown.x > -1 && Input.GetMouseButton(0))
+				{
+					mpDown = new Point(-1, -1);
+					lineDragCancelled = true;
+					starObjects.Clear();
+					ReturnLinePreviews();
+				}
+				else
+				{
+					CancelConstruction();
+				}
 			}
 
 			// Escape while dragging cancels outright. Otherwise it clears the type and re-enables
